On the center drill page, a dimension that has been mistyped cannot be taken back: the old value has to be remembered and typed in again. Pressing Escape in a dimension box should put back the text it had when it received focus, or the text last accepted with Enter, and select it for retyping. That key press should go no further. When the text has not changed, Escape should behave as it does today. Choosing a catalogue row replaces the dimensions, so Escape must not bring back text from before that choice.

The key handler on this page has one job today: if the data context is the center drill view model, it passes the sender and the key event on. Its summary speaks only of the enter key. Nothing here treats Escape specially, and nothing here keeps the text a box had before somebody started typing. The focus handler uses the box's name to pick the highlighted dimension line and then forgets the box. So the need comes from missing state as much as from a missing key case.

The moment to capture the old text is already available. The focus handler runs when a dimension box receives focus, before the user types, and it has checked that the sender is a text box. I store the box and its text there, right after the highlight call. One pair of fields is enough, because only one box is being edited at a time, and moving to another box simply overwrites the pair.

The obvious alternative is to ask the binding to refresh the box from the view model. I don't trust that here: these boxes probably push each keystroke to their source, in which case the view model already holds the mistyped value and a refresh returns the same wrong text. Remembering the text in the view works whichever way the binding is set up. Assigning it back to the box's Text property also goes through the normal two-way path, so the view model should receive the restored value the same way it receives typed input.

Take a box that shows 3.15 when it gets focus, and the user types 31.5. Under the present code, Escape is handed to the view model and nothing in the handler touches the text, so 31.5 stays unless the view model itself acts on the key. With the change, the box matches the remembered one and 31.5 differs from 3.15, so 3.15 goes back in, is selected, and the event is marked handled. A second Escape finds 3.15 equal to 3.15, restores nothing and goes to the view model unhandled, exactly as now.

That second case matters because the wizard probably sits in a window where Escape also means cancel. If I swallowed every Escape inside a box, keyboard users would lose that route. If I never swallowed it, one key press could restore a value and close the window together. Marking the event handled only when something was really put back avoids both, and it means the view model no longer sees that one key press, which is the only call it loses.

Enter needs a little care. It is the key that accepts an entry, so a later Escape in the same box should return to the accepted text and not to something older. I therefore refresh the remembered text after the view model has dealt with Enter. The view model may move focus during that call, and the focus handler would then already have stored another box, so I refresh only when the sender is still the remembered box. Otherwise the new box would end up paired with the wrong text.

The catalogue grid is the other way dimensions change. After a bulk fill, the remembered text belongs to the previous tool, and restoring it would mix two tools' values. I drop the remembered box once the fill is done; the next focus on a dimension box captures the new text. The drop sits inside the existing check for a selected row, so a cleared selection, which fills nothing, leaves the remembered text alone too.

A test on the view should pin down the 3.15 and 31.5 case, including the handled flag on the first Escape and its absence on the second. It should also cover Escape after an accepted Enter, Escape after choosing a catalogue row, and an Enter that moves focus to another box. I would check by hand that the page's dimension boxes are wired to both the focus and the key handler, since a box missing the focus hook would simply pass Escape along as before.

@@ -9,6 +9,10 @@
 {
     public partial class CenterDrillView
     {
+        // The dimension box being edited and the text that Escape puts back into it.
+        private TextBox _editedBox;
+        private string _textToRestore;
+
         /// <summary>
         /// Code-behind for the center drill page, laid out like the brad point drill page with a
         /// catalogue grid and named dimension boxes.
@@ -28,20 +32,54 @@
                 // The sender's name selects the highlighted dimension line, so a renamed box loses
                 // its drawing highlight.
                 toolPage.SetDimensionLineType((sender as TextBox).Name);
+
+                // Keep the text from before the edit, so that Escape can return to it.
+                _editedBox = sender as TextBox;
+                _textToRestore = _editedBox.Text;
             }
         }
 
         /// <summary>
         /// Handles the TextBox_KeyDown event to capture the enter key and proceed to next page and update properties.
+        /// Escape takes back an entry that has not been accepted yet.
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && RestoreText(sender as TextBox))
+            {
+                // Handled only when text was put back; any other Escape keeps its usual meaning.
+                e.Handled = true;
+                return;
+            }
+
             if (DataContext is CenterDrillPageViewModel viewModel)
             {
                 // Enter handling is delegated to the view model together with the sender and the
                 // key event.
                 viewModel.TextBox_KeyDown(sender, e);
+
+                // Enter accepts the entry. The view model may have moved the focus, in which case
+                // another box is remembered by now and must be left alone.
+                if (e.Key == Key.Enter && sender == _editedBox)
+                {
+                    _textToRestore = _editedBox.Text;
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the box and selects it. Returns false if there was nothing to put back.
+        /// </summary>
+        private bool RestoreText(TextBox textBox)
+        {
+            if (textBox == null || textBox != _editedBox || textBox.Text == _textToRestore)
+            {
+                return false;
+            }
+
+            textBox.Text = _textToRestore;
+            textBox.SelectAll();
+            return true;
         }
 
         #region Drop Down Grids
@@ -64,6 +102,10 @@
                 {
                     //Bulk update properties
                     toolPage.BulkUpdateProperties(table.SelectedRow);
+
+                    // The remembered text belongs to the previous dimensions, so Escape must not bring it back.
+                    _editedBox = null;
+                    _textToRestore = null;
                 }
             }
         }
